A command script for the headless run can only pause for a fixed number of seconds before it taps something. If the screen comes up later than guessed, the tap finds no object; if the guess is generous, every run wastes that time. Add an `until <state> <seconds> <path>` command that holds the queue until the object is `shown`, `tappable` or `gone`. When the seconds run out first, it should print a line saying so and go on with the queue. The run must not count as idle while it holds. Existing commands and their output stay as they are.

The only way a script can let the game catch up today is `wait`, which holds the queue for a number of seconds of frame time. `Update` counts `m_wait` down by `Time.deltaTime` and returns until it is used up. Nothing in that looks at the UI, so whoever writes the script has to guess how long a panel takes to open or a loading screen takes to go away.

A wrong guess costs something in both directions. Suppose a script holds `wait 3` followed by `tap StartButton`, and the button becomes active after four seconds. The tap runs too early, the lookup prints `tap: no active object at StartButton`, and the tap is lost, because nothing tries it again. With `wait 10` the same script works, but it spends about six seconds for nothing on every run.

There is a second way for a tap to be lost. The object can be active while its collider is still off, and then the tap branch prints that the collider is off and delivers nothing. So waiting for the object to be active is not always enough before a tap. A script needs to be able to ask for the same condition that the tap itself applies. That gives three states worth waiting for: `shown`, `tappable` and `gone`, the last mainly for loading panels.

I considered making `tap` itself keep trying for a while. That would change what a tap at a missing object does now, which is to report at once, and a script may rely on that report. It would also do nothing for a script that wants to wait before `type` or `screen`. A separate command leaves the others alone and can be combined with any of them.

For the order of the arguments I put the path last. Object names can contain spaces, and `tap` takes everything after the command as the path, so `until` should accept the same paths. If the seconds came last and were optional, a name such as `Item 2` could be read as the path `Item` with a limit of two seconds. With the state first, the seconds second and the rest as the path, there is no such ambiguity, so I split into three parts at most.

The limit is required rather than defaulted. A hold without a limit would block every later line if the object never comes, including a `quit` at the end of the script. Any default I chose would be another guess of the kind this command is meant to remove. If the words do not fit the form, a line says what is expected and nothing is held.

The lookup has to be split for this. `Find` does two jobs: it walks the path and it prints a line when no active object is there. Called once per frame during a hold, it would fill the output with the same complaint. I move the walk into a silent `Locate` that returns the active object or null, and keep `Find` as the wrapper that prints the message with the same text. `tap` and the other callers of `Find` therefore get what they get now, and both kinds of command resolve a path by the same rules.

The collider condition gets the same treatment. `ColliderOff` holds the test that the tap branch makes now: there is a collider and it is not enabled. An object without a collider is still tapped, so it also counts as tappable. With one shared method, `tappable` cannot drift away from what `tap` accepts. In the tap branch the missing object is tested first, so its behaviour stays the same in all three cases: no object, collider off, and everything else.

The hold itself lives in three fields, with `m_untilPath` being non-null for as long as one runs. `BeginUntil` only records the request, and the first look happens in the next `Update`. When `UntilOver` returns true, `Update` does not return but carries on to take the next line. The command after the hold thus runs in the same frame in which the state was seen, and the UI gets no further frame to change in between.

Take `until shown 2 StartButton` followed by `tap StartButton`, with frames of half a second. If the button is missing at the first two looks, the remaining time goes from 2 to 1.5 and then to 1. At the third look the button is there, the hold ends without printing anything, and the tap runs in that same `Update`. If the button never comes, the looks happen with 2, 1.5, 1, 0.5 and 0 left, and the fifth prints `until: StartButton is not shown in time`. The queue then continues, and the tap prints its own familiar line.

I let the queue go on after a timeout rather than dropping the remaining lines. That is how a failed tap behaves already, and a script that ends in `quit` should still reach it. Because the state is tested before the time, a limit of 0 means one look, which makes `until gone 0 LoadingPanel(Clone)` usable as a plain check. The seconds are frame time as for `wait`, so if the game stops its frame time the limit stops as well; I accept that for the sake of having one clock for both.

`idle` has to know about the hold. The test session runs frames until `commands.idle` is true after it has enqueued its lines. With the present expression, an `until` as the last line would leave the queue empty and `m_wait` at zero, so the session would stop before the object had come. I add the condition that `m_untilPath` is null. The timeout line is written before that field is cleared, so whoever sees the run become idle already has the message. The session probably has its own limit on how long it runs frames, and a script's seconds should stay below it; that still has to be checked.

One edge concerns the UI root. While there is none, `Locate` returns null, so `gone` is reached immediately and `shown` keeps waiting. That is literally correct, but a script that begins with `until gone` on a loading panel can pass before the panel was ever made. The remedy is to wait for `shown` first and then for `gone`. I do not want `gone` to demand that the object was seen before, because a panel that closed quickly would then run into the limit.

Tests should pin down that a hold ends in the frame in which the object becomes active and that the next command runs in that frame. They should check that `tappable` keeps holding while the collider is off and passes for an object without one, and that `gone` passes for an inactive object. They should cover a timeout that prints exactly one line and still runs the next command, as well as `idle` being false while the last `until` holds. A path with a space in it and a request without seconds complete the parsing, and the present messages of `tap` should be checked as unchanged.

@@ -6,6 +6,12 @@
 //   type <path> <text>    the UIInput's value set (its onChange runs), then submitted (onSubmit)
 //   screen [path]         the active UI under the UI root (or under path), one object a line
 //   wait <seconds>        holds the queue for that many seconds of frame time
+//   until <state> <seconds> <path>
+//                         holds the queue until the object is in the state; when that many seconds
+//                         of frame time pass first, says so and goes on. The states:
+//                           shown     an active object is at the path
+//                           tappable  the same, and its collider (if it has one) is on
+//                           gone      no active object is at the path
 //   quit                  Application.Quit(), as the client's own quit
 // A path is the names from the UI root down, as screen prints it; the n-th of same-named siblings
 // (n > 1) is "name#n". A path may also start at any active object under the UI root by its name
@@ -24,6 +30,13 @@
     Queue<string> m_queue = new Queue<string>();
     float m_wait;
 
+    static readonly string[] untilStates = { "shown", "tappable", "gone" };
+
+    // The until that holds the queue; the path is null when none does.
+    string m_untilState;
+    string m_untilPath;
+    float m_untilLeft;
+
     /// <summary>Adds a command line; any thread.</summary>
     public void Enqueue(string line)
     {
@@ -40,7 +53,7 @@
         {
             lock (m_queue)
             {
-                return m_queue.Count == 0 && m_wait <= 0f;
+                return m_queue.Count == 0 && m_wait <= 0f && m_untilPath == null;
             }
         }
     }
@@ -50,6 +63,11 @@
         if (m_wait > 0f)
         {
             m_wait -= Time.deltaTime;
+            return;
+        }
+        // Once it is over the next command runs in this same frame, on the UI as it was just seen.
+        if (m_untilPath != null && !UntilOver())
+        {
             return;
         }
         string line;
@@ -85,11 +103,17 @@
         {
             Screen(rest);
         }
+        else if (command == "until")
+        {
+            if (!BeginUntil(rest))
+            {
+                output.WriteLine("until: expected shown, tappable or gone, then seconds and a path, not: " + rest);
+            }
+        }
         else if (command == "tap" && rest.Length > 0)
         {
             GameObject go = Find(command, rest);
-            Collider collider = go != null ? Held<Collider>(go) : null;
-            if (collider != null && !collider.enabled)
+            if (go != null && ColliderOff(go))
             {
                 output.WriteLine("tap: the collider of " + rest + " is off");
             }
@@ -138,7 +162,63 @@
     /// <summary>The UI root's transform, null before UIManager has made it.</summary>
     static Transform uiRoot => UIManager.Instance.root != null ? UIManager.Instance.root.transform : null;
 
+    /// <summary>Takes up an until from its "state seconds path"; false when the words are not that.</summary>
+    bool BeginUntil(string rest)
+    {
+        // The path comes last and whole, as names may have spaces.
+        string[] words = rest.Split(new[] { ' ' }, 3);
+        float seconds;
+        if (words.Length < 3 || Array.IndexOf(untilStates, words[0]) < 0
+            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        m_untilState = words[0];
+        m_untilLeft = seconds;
+        m_untilPath = words[2].Trim();
+        return true;
+    }
+
+    /// <summary>Looks once for the state the until waits for; true when it is reached or the time is up.</summary>
+    bool UntilOver()
+    {
+        GameObject go = Locate(m_untilPath);
+        bool reached = m_untilState == "gone"
+            ? go == null
+            : go != null && (m_untilState == "shown" || !ColliderOff(go));
+        if (!reached && m_untilLeft > 0f)
+        {
+            m_untilLeft -= Time.deltaTime;
+            return false;
+        }
+        if (!reached)
+        {
+            output.WriteLine("until: " + m_untilPath + " is not " + m_untilState + " in time");
+        }
+        m_untilPath = null;
+        return true;
+    }
+
+    /// <summary>True when the object has a collider and it is off: no tap reaches it then.</summary>
+    static bool ColliderOff(GameObject go)
+    {
+        Collider collider = Held<Collider>(go);
+        return collider != null && !collider.enabled;
+    }
+
+    /// <summary>The active object at the path; when there is none, null and a line that says so.</summary>
     GameObject Find(string command, string path)
+    {
+        GameObject go = Locate(path);
+        if (go == null)
+        {
+            output.WriteLine(command + ": no active object at " + path);
+        }
+        return go;
+    }
+
+    /// <summary>The active object at the path, null when there is none.</summary>
+    static GameObject Locate(string path)
     {
         Transform root = uiRoot;
         Transform node = root;
@@ -170,12 +250,7 @@
             // A path may also start at any object under the UI root by its name.
             node = found != null || node != root ? found : Search(root, name);
         }
-        if (node == null || !node.gameObject.activeInHierarchy)
-        {
-            output.WriteLine(command + ": no active object at " + path);
-            return null;
-        }
-        return node.gameObject;
+        return node != null && node.gameObject.activeInHierarchy ? node.gameObject : null;
     }
 
     /// <summary>The first active object of that name under the node, the nearer levels first.</summary>
